Importing icons is all-or-nothing in an awkward way. If a green row's picture file is missing, the menu item is still pointed at an icon that was never copied. If a picture cannot be read, the whole import stops at that row, so later valid rows are silently left out. The closing summary only repeats the counts the hint window computed beforehand. A bad row should instead be skipped without touching its menu item, and the import should carry on. The summary should then tell the user which rows were not imported and why.

Today run_import walks the grid and, for every row whose hidden Color cell matches GREEN_NEW, reads FileName, Barcode and ItemName. It calls CopyItemImg with the picture's path under filePath and throws the return value away. Then, as long as fileName is not empty, it runs the update on menu_item that sets icon for that barcode. The comment right above the call says so openly: the database update runs whether or not the source file existed. CopyItemImg returns an empty string when File.Exists fails, but nothing looks at that.

The second weakness is how errors travel. CopyItemImg calls GetPicThumbnail. There, Image.FromFile sits outside the try, as its own comment says, so a source that exists but is not a readable image throws straight out of CopyItemImg. The only catch is the one wrapped around the whole loop in run_import. It shows the exception text in a warning box, and the comment in that catch admits the loop stops at that row. Every green row after the broken picture is never attempted. The summary box still appears afterwards, with the total row count, newCnt and errCnt exactly as the caller passed them in. So the summary tells the user nothing about what actually went wrong.

Take a concrete case. filePath is C:\pics and there are four green rows, so newCnt is 4: A with a.png present, B with b.png missing, C with c.png present but corrupt, and D with d.png fine. Today A is copied and updated, and progress reports 25. B's copy does nothing, but menu_item for B's barcode is still pointed at Icon and b.png, and progress reports 50. C's FromFile throws, the warning box shows the exception message, and the loop ends. D is never imported, and the summary still says four green rows.

With the new behaviour A and D are imported and B and C are skipped. Progress reports 25, 50, 75 and 100 across all four green rows. The summary shows the same three count lines followed by a blank line and two lines, one for B and one for C. Each gives the barcode in brackets, the item name, a full-width colon and the reason. The box uses the warning icon instead of the information icon.

I want the work for one row in one place that either succeeds or throws. So I am moving the copy and the database update into a small private method next to the constants, named in the same lower-case style as run_import. It builds the source path and checks first that the file exists. When the file does not exist, or the name is empty, it throws a FileNotFoundException carrying that path and no message of its own. The framework then supplies its usual file-not-found text naming the path, so I need no new resource string. Only after the copy succeeds does it build the icon value and run the same update statement as before, unchanged. A failed copy therefore never reaches the database.

In run_import the body of the green branch becomes a per-row try around that call. The catch adds a line to the failure list and the loop goes on. cnt is still incremented for every green row, whether it succeeded or not. That keeps the existing progress comment true: the third green row still reports 3*100/4 = 75 with newCnt 4, and the bar reaches 100 even when some rows fail. The cancellation check stays where it is, after each green row, and cancelling still returns without a summary, as the comment there says.

I considered reporting failures through the grid instead, for example by setting ErrorText on the row or recolouring it through the Color cell. But run_import ends, unless cancelled, by setting DialogResult to OK, which closes this form. The comment there explains that under Mono this is the reliable way to end the dialog while the progress dialog is still on top. Anything marked in the grid would disappear at the same moment. Keeping the form open on failure would change what ImportIconHint gets back from ShowDialog. So the summary box is the place where the user can actually read the result, and the dialog result stays OK in every case it is OK today.

I also considered changing the green count in the summary to the number actually imported. The keys importicon_res_green and importicon_res_red are existing texts whose meaning I should not reinterpret, and newCnt is documented as shown, not recounted. So I leave those three lines as they are and add the failures below them. No new localised keys are needed. The overflow line is just an ellipsis and a plus count.

The failure list needs to survive the end of the try block, because the summary is built after the outer catch. A private readonly list field on the form does that with the least disruption. It is cleared at the start of the loop next to cnt, so it always reflects the current run. The import button is disabled after one run anyway. The summary lists at most a fixed number of entries, ten, declared as a constant beside GREEN_NEW and RED_ERROR. Beyond that it appends the count of the rest, so a folder full of bad files cannot produce a message box taller than the screen.

The outer catch still has a job. An exception from reading a grid cell or from ReportProgress is not a single row's import, and it should still stop the loop, show its warning and fall through to the summary. Only its comment changes, so that it no longer claims that any failure stops the loop.

Edge cases. An empty FileName used to skip the update quietly and count as done. Now it fails the existence check and appears in the list, which is more honest, since nothing was imported for it. A source that is already the target file is still handled by CopyItemImg's early return, and the update then runs as before. A corrupt picture still leaves the previous target deleted, because CopyItemImg removes it before calling GetPicThumbnail. That is existing behaviour, but its menu_item row is no longer rewritten to point at the missing file. If the update statement itself throws, the picture has been copied but the row is listed as failed, which is the right thing to tell the user.

Comments that my change makes false need fixing. The header block at the top of the file says run_import sets menu_item.icon for every green row and then shows a summary. The comment in GetPicThumbnail says a missing or unreadable source throws to the caller, and I extend it to say what run_import does with that. The comment about the unused return value goes away together with the call it describes.

A test should drive the import with a folder where one green row's file is missing and a later green row's file is valid. It should check three things: the missing row's barcode keeps its old icon in menu_item, the later row is updated, and the summary text contains a line starting with the missing row's barcode in brackets. A second case with a non-image file named like a picture should show that rows after it are still imported. Both cases should confirm that the view still ends with DialogResult OK, since that is what the hint window relies on.

@@ -4,8 +4,10 @@
  * barcode. The import button starts the background worker and opens a modal progress dialog over
  * this form. The worker's DoWork marshals run_import back onto the form's thread. run_import
  * copies each green row's file into the Icon folder beside the executable, sets menu_item.icon for
- * that barcode, and reports progress against newCnt. It then shows a summary and ends this form's
- * dialog with OK.
+ * that barcode, and reports progress against newCnt. A green row whose file is missing or cannot
+ * be read or copied is skipped without touching menu_item, and the rows after it are still
+ * imported. It then shows a summary that lists the skipped rows with their reasons and ends this
+ * form's dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// find the file to copy.
         /// </summary>
         private string filePath;
+        /// <summary>
+        /// Green rows whose import failed in the current run, one line each naming the barcode,
+        /// item name and reason; run_import fills it and lists it in the summary.
+        /// </summary>
+        private readonly List<string> failures = new List<string>();
         
         public ImportIconView(List<ImageInfo> _images,int errCnt,int newCnt,string filePath)
         {
@@ -125,6 +132,7 @@
             try
             {
                 int cnt = 0;
+                this.failures.Clear();
                 // Only rows whose hidden Color cell equals GREEN_NEW are imported; the comparison
                 // is on the string form of the int.
                 for (int row = 0; row < this.dgvImages.RowCount; row++)
@@ -134,15 +142,15 @@
                         string fileName = this.dgvImages.Rows[row].Cells["FileName"].Value.ToString();
                         string barcode = this.dgvImages.Rows[row].Cells["Barcode"].Value.ToString();
                         string itemName = this.dgvImages.Rows[row].Cells["ItemName"].Value.ToString();
-                        string icon = "Icon\\\\" + fileName;
-                        // The returned name is not used; the database update below runs whether or
-                        // not the source file existed.
-                        CopyItemImg(Path.Combine(this.filePath, fileName), fileName);
-                        if (fileName != "")
+                        // A row that fails is recorded with its reason and skipped; menu_item is
+                        // not updated for it and the rows after it are still imported.
+                        try
                         {
-                            //database of items 
-                            string sql = "update menu_item set icon='" + icon.Replace("'", "''") + "' where sjcode_1='" + barcode.Replace("'", "''") + "';";
-                            pri_db.getTableFromSql(sql, false);
+                            import_row(fileName, barcode);
+                        }
+                        catch (Exception exRow)
+                        {
+                            this.failures.Add("[" + barcode + "]" + itemName + "：" + exRow.Message);
                         }
                         cnt++;
                         // Percent is taken over green rows only, e.g. with newCnt 4 the third
@@ -163,15 +171,32 @@
             }
             catch (Exception exr)
             {
-                // Any failure stops the loop at that row, but rows before it stay imported and the
-                // summary below is still shown.
+                // A failure outside a single row's import, such as reading the grid, stops the
+                // loop at that row, but rows before it stay imported and the summary below is
+                // still shown.
                 MessageBox.Show(exr.Message + "\n", LanguageResources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             //登録完了
             string msg = LanguageResources.GetValue("importicon_res") + "：" + this.dgvImages.RowCount;
             msg = msg + "\n" + LanguageResources.GetValue("importicon_res_green") + "：" + newCnt;
             msg = msg + "\n" + LanguageResources.GetValue("importicon_res_red") + "：" + errCnt;
-            DialogResult dret = MessageBox.Show(msg, LanguageResources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Green rows that could not be imported follow the counts, at most
+            // MAX_LISTED_FAILURES of them and then how many more there are, and the box becomes a
+            // warning so the user knows some pictures were not taken.
+            if (this.failures.Count > 0)
+            {
+                msg = msg + "\n";
+                for (int i = 0; i < this.failures.Count && i < MAX_LISTED_FAILURES; i++)
+                {
+                    msg = msg + "\n" + this.failures[i];
+                }
+                if (this.failures.Count > MAX_LISTED_FAILURES)
+                {
+                    msg = msg + "\n... (+" + (this.failures.Count - MAX_LISTED_FAILURES) + ")";
+                }
+            }
+            MessageBoxIcon summaryIcon = this.failures.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            DialogResult dret = MessageBox.Show(msg, LanguageResources.login_note, MessageBoxButtons.OK, summaryIcon);
             if (dret == DialogResult.OK)
             {
                 // The progress dialog is still open over this form here; under Mono, Close() is
@@ -186,6 +211,26 @@
         /// </summary>
         private const int GREEN_NEW = 0;        //緑色、新規データ
         private const int RED_ERROR = 2;        //赤、エラーデータ
+        private const int MAX_LISTED_FAILURES = 10;     //summary lists at most this many failed rows
+
+        /// <summary>
+        /// Imports one green row: copies its picture into the Icon folder and points the menu item
+        /// with that barcode at it. Throws when the source file is missing or cannot be read or
+        /// copied, before the database is touched, so such a row leaves menu_item unchanged.
+        /// </summary>
+        private void import_row(string fileName, string barcode)
+        {
+            string source = Path.Combine(this.filePath, fileName);
+            if (fileName == "" || !File.Exists(source))
+            {
+                throw new FileNotFoundException(null, source);
+            }
+            CopyItemImg(source, fileName);
+            //database of items 
+            string icon = "Icon\\\\" + fileName;
+            string sql = "update menu_item set icon='" + icon.Replace("'", "''") + "' where sjcode_1='" + barcode.Replace("'", "''") + "';";
+            pri_db.getTableFromSql(sql, false);
+        }
 
         private void dgvImages_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -303,7 +348,8 @@
         public static bool GetPicThumbnail(string sFile, string outPath, int maxWidth)
         {
             // FromFile is outside the try, so a missing or unreadable source throws to the caller
-            // instead of returning false.
+            // instead of returning false; run_import records that as a failed row rather than
+            // falling back to a raw copy.
             System.Drawing.Image image = System.Drawing.Image.FromFile(sFile);
             try
             {
